Volatile Storm wastes its launches whenever no enemy is in range at the exact moment a launch step runs. If the owner casts just before an enemy walks in, those bullets are simply lost. Instead, a launch that finds no target should be held for the rest of the cast and released on a later step once an enemy is within range. The schedule also depends on repeatedly subtracting 0.1 from a float, so a duration that is a whole number of intervals can lose its last step. The step count should be exact.

Today `Shoot` builds two closures. `scr_launch` checks the owner and its body, finds the nearest enemy within component 0, pulses the particle and fires a bullet only if that enemy is not null. `scr_totem` only pulses the particle. A `while (duration >= 0f)` loop then schedules them every 0.1 seconds, cycling `total_count` so that every third step is a launch.

The first weakness is in the launch closure. When `FindNearestEnemyWithinDistance` returns null, the step pulses and does nothing else, and that charge is gone for good. For a one-second storm that means up to three of the three possible bullets can vanish if the target arrives a moment too late. For a spell whose whole purpose is to spit bullets at whatever comes near, that feels wrong. The pulse steps in between are already scheduled and running, so they are a natural place to pay out a missed launch.

My plan is a counter local to `Shoot`, `banked_launches`, that the lambdas capture. Because C# lambdas capture the variable and not a copy, every step of one cast shares it. Each new cast gets its own counter, so two overlapping storms from the same spell never share a bank. When a launch step finds no enemy, it adds one to the counter. When a pulse step runs while the counter is above zero and a bullet actually leaves, it takes one off. I considered releasing the whole bank at once on the next launch step, but that dumps several bullets at the same angle in the same frame and waits up to 0.3 seconds. Releasing one per pulse spreads them out at the 0.1 second cadence the storm already has.

To avoid copying the targeting code into two closures, I pull it into a `Func<bool> try_fire`. It checks the owner and body, reads component 0 when it runs, finds the enemy, builds the `Spell_Volatile_Storm_Bullet` with the shared `scd`, calls `FinalizeSetup`, adds the bullet and plays the sound, then returns true. Any failure returns false. I use a lambda and not a local function, so the code keeps to the same C# features as the rest of the file, which already builds `Action` lambdas. The launch step keeps its old outer owner check, so when the owner is gone it still neither pulses nor banks. Banking a launch for an owner that no longer exists would be pointless.

The pulse step still triggers the particle at `owner.MyPositionInPixels` exactly as before. Only after that does it try to release a banked launch. `try_fire` guards the owner itself, so the new firing path never touches a missing body. I leave the unguarded particle call alone because it is not part of this task.

The second weakness is the scheduling loop. It subtracts `interval` from `duration` and adds it to `current_run_on_time` on every pass. The existing comment admits that float rounding may drop the last step. Whether a 1.0 duration ends on a tiny positive or a tiny negative remainder depends on accumulated error, which is no way to decide how many bullets a spell fires. I replace it with an integer count: `Math.Max(0, (int)Math.Floor(duration / step_interval + step_epsilon) + 1)`. The step times become `step * step_interval`, so the error can no longer accumulate. The launch test becomes `step % steps_per_launch == steps_per_launch - 1`, which matches the old cycle. The old cycle scheduled pulses at steps 0 and 1, a launch at 2 with the counter reset, and so on, so launches fall on steps 2, 5 and 8. The modulo gives the same.

I move 0.1 and 3 into private constants on the class, next to the particle handle, together with an epsilon of 0.0001 steps. That epsilon only rescues durations that sit within about ten microseconds below a whole interval. It is too small to add a step to a duration like 0.0999, which stays at one step just as the old loop gave it. `Math` comes from `System`, which is already imported, so no new using is needed.

Some examples help. For a duration of 1.0, 1.0 divided by 0.1f rounds to 10 in float, plus the epsilon, floors to 10, so there are 11 steps at 0 through 1.0. Launches fall on steps 2, 5 and 8, three launches, as the old comment promised. The old loop gave either 11 or 10 depending on rounding. For 0.25, the old loop ran at remainders 0.25, 0.15 and 0.05, three steps, and stopped at -0.05. The new count is floor(2.5001) + 1 = 3, the same three steps with one launch at 0.2. For 0 both give a single pulse at time 0. For a negative duration the old `while` never ran. The new count is clamped at zero, so nothing is scheduled, and `screen_source.objects.Add(script)` still adds an empty script as before.

For the banking, consider a one-second cast where the only enemy enters range at 0.35 seconds. Today the launch at 0.2 misses and that bullet is lost, then the launches at 0.5 and 0.8 fire, two bullets in all. With the change, the miss at 0.2 banks one. The pulse at 0.3 finds nothing and keeps it. The pulse at 0.4 finds the enemy and fires it. Then 0.5 and 0.8 fire normally, three bullets in all. A cast where an enemy is in range throughout behaves exactly as it does today, because `try_fire` succeeds on every launch step and the bank stays at zero.

One edge case is what happens to charges still banked after the final step. I let them lapse rather than add an extra step after the duration, because the duration is component 1 and the storm should not outlive it. I note this beside the point where the script is handed to the screen. Another edge case is that a banked release reuses the same `scd` as every other bullet. That matches how a normal launch already shares it, so damage and buffs stay the same.

The class header comment and the comments around the loop describe the old behaviour. The header says each launch fires only if it finds an enemy. The loop comment says rounding may drop a step. Both become false, so I rewrite them to describe banking and the exact count. The constructor, `Setup` and the return of `GetCurrentGlobalCooldown` stay as they are. The library factories still construct the spell with the same three arguments.

A test should pin down the step counts for durations of 0, 0.25, 1.0 and a negative value, giving 1, 3, 11 and 0 steps. It should check that launches land on steps 2, 5 and 8. It should run a scripted scenario where the enemy appears mid-cast and count the bullets. It should also confirm that an always-in-range enemy produces the same count as before, and that an owner removed mid-cast causes no bullets and no exceptions from the release path.

@@ -1,9 +1,12 @@
 /*
  * Implements a channelled spell. When cast, it builds a script of timed steps, one every 0.1
  * seconds for component 1 seconds, in a repeating pattern of two particle pulses at the owner
- * followed by one launch step. Each launch step looks for the nearest enemy within component 0
- * distance of the owner and, if it finds one, fires a Volatile Storm bullet at it using cast data
- * built once at cast time. The script is added to the screen's object list.
+ * followed by one launch step. The number of steps is counted exactly, not by repeated float
+ * subtraction. Each launch step looks for the nearest enemy within component 0 distance of the
+ * owner and, if it finds one, fires a Volatile Storm bullet at it using cast data built once at
+ * cast time. A launch that finds no enemy is banked, and each later pulse step releases one
+ * banked launch as soon as an enemy is in range. Launches still banked when the last step has
+ * run are lost. The script is added to the screen's object list.
  */
 using System;
 using Runers.Objects.Buffs;
@@ -28,6 +31,19 @@
         /// the owner.
         /// </summary>
         private int volatile_storm = -1;
+        /// <summary>
+        /// Time between two scheduled steps, in seconds.
+        /// </summary>
+        private const float step_interval = 0.1f;
+        /// <summary>
+        /// Length of the repeating pattern. The last step of each pattern is a launch step.
+        /// </summary>
+        private const int steps_per_launch = 3;
+        /// <summary>
+        /// Slack, in steps, so a duration that is a whole number of intervals keeps its last step
+        /// despite float rounding.
+        /// </summary>
+        private const float step_epsilon = 0.0001f;
         public Spell_Volatile_Storm(Updatable owner, bool setup, int unique_id_override)
             : base((int)Utilities.Enums.MasterSpellList.VolatileStorm, owner, setup, unique_id_override)
         {
@@ -50,26 +66,43 @@
             {
                 return 0.0f; //Cannot shoot, just return.
             }
-            // Built once at cast and shared by every bullet that any launch step fires.
+            // Built once at cast and shared by every bullet that any step fires.
             SpellCastData scd = CreateSpellCastData();
+            // Launches that found no enemy in range. Shared by the steps of this cast only.
+            int banked_launches = 0;
+            // Looks for the nearest enemy within component 0 of the owner and fires one bullet at
+            // it. Returns true only if a bullet was fired.
+            Func<bool> try_fire = new Func<bool>(() =>
+            {
+                // The owner or its body may be gone by the time a step runs, so check both.
+                if (owner == null || owner.body == null)
+                {
+                    return false;
+                }
+                // Component 0 is read when the step runs, not when the spell is cast.
+                Enemy enemy = uber_Misc.FindNearestEnemyWithinDistance(owner.body.Position, owner.screen_source.objects, GetComponent(this, 0));
+                if (enemy == null)
+                {
+                    return false;
+                }
+                Spell_Volatile_Storm_Bullet bullet = new Spell_Volatile_Storm_Bullet(this, uber_Misc.GetRadiansBetweenPoints(owner.body.Position, enemy.body.Position), -1, scd);
+                bullet.FinalizeSetup(); //MUST BE CALLED BEFORE BULLETS CAN BE SHOT!!!
+                bullets.Add(bullet);
+                screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume);
+                return true;
+            });
             ScriptFunction scr_launch = 
                 new ScriptFunction(new Action<object, object>((timer, data) =>
                 {
                     // The owner or its body may be gone by the time a step runs, so launch steps
-                    // check both.
+                    // check both and neither pulse nor bank without them.
                     if (owner != null && owner.body != null)
                     {
-                        // Component 0 is read when the step runs, not when the spell is cast.
-                        Enemy enemy = uber_Misc.FindNearestEnemyWithinDistance(owner.body.Position, owner.screen_source.objects, GetComponent(this, 0));
+                        screen_source.TriggerPEMParticle(volatile_storm, owner.MyPositionInPixels);
+                        // A launch with no target is kept for a later step instead of being lost.
+                        if (!try_fire())
                         {
-                            screen_source.TriggerPEMParticle(volatile_storm, owner.MyPositionInPixels);
-                            if (enemy != null)
-                            {
-                                Spell_Volatile_Storm_Bullet bullet = new Spell_Volatile_Storm_Bullet(this, uber_Misc.GetRadiansBetweenPoints(owner.body.Position, enemy.body.Position), -1, scd);
-                                bullet.FinalizeSetup(); //MUST BE CALLED BEFORE BULLETS CAN BE SHOT!!!
-                                bullets.Add(bullet);
-                                screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume);
-                            }
+                            ++banked_launches;
                         }
                     }
                 }));
@@ -78,32 +111,35 @@
                 {
                     {
                         screen_source.TriggerPEMParticle(volatile_storm, owner.MyPositionInPixels);
+                        // A pulse releases one banked launch once an enemy is in range.
+                        if (banked_launches > 0 && try_fire())
+                        {
+                            --banked_launches;
+                        }
                     }
                 }));
-            float interval = 0.1f;
             float duration = GetComponent(this, 1);
             Script script = new Script();
-            float current_run_on_time = 0f;
-            int total_count = 0;
-            // Example: a duration of 1.0 gives about 11 steps at 0, 0.1 and so on up to 1.0, and
-            // float rounding may drop the last one. The pattern is pulse, pulse, launch, so there
-            // are 3 launches. A duration of 0 still schedules a single pulse at time 0.
-            while (duration >= 0f)
+            // The steps are counted as a whole number, so float rounding cannot drop the last one.
+            // Example: a duration of 1.0 gives 11 steps at 0, 0.1 and so on up to 1.0. The
+            // pattern is pulse, pulse, launch, so there are 3 launches. A duration of 0 still
+            // schedules a single pulse at time 0, and a negative duration schedules nothing.
+            int step_count = Math.Max(0, (int)Math.Floor(duration / step_interval + step_epsilon) + 1);
+            for (int step = 0; step < step_count; ++step)
             {
-                // Every third step launches a bullet. The two steps before it only pulse the
-                // particle.
-                if (total_count == 2)
+                // Every third step launches a bullet. The two steps before it pulse the particle
+                // and may release a banked launch.
+                float run_on_time = step * step_interval;
+                if (step % steps_per_launch == steps_per_launch - 1)
                 {
-                    script.AddFunction(scr_launch, current_run_on_time);
-                    total_count = 0;
+                    script.AddFunction(scr_launch, run_on_time);
                 }
                 else {
-                    script.AddFunction(scr_totem, current_run_on_time);
-                    ++total_count;
+                    script.AddFunction(scr_totem, run_on_time);
                 }
-                current_run_on_time += interval;
-                duration -= interval;
             }
+            // Launches still banked after the last step has run are lost. The storm never
+            // outlasts component 1.
             screen_source.objects.Add(script);
             // Returns the global cooldown once the script is scheduled, and 0 when the spell is
             // not ready.
